The example-driving helper in the start tests waits with no limit. If the example stops responding, for instance when it waits for more input or loops, the test run hangs and nobody sees what the example printed. Such a child should be stopped after a generous time limit, and the test should fail with the output gathered so far. The ghost-run test also claims the overlay converts every file, but it supplies only one input file. It should use two input files and check that each one produces its own correctly converted output.

`RunExample` starts the built example with `dotnet` and writes the commands to its standard input. It closes stdin, calls `StandardOutput.ReadToEnd()`, and then calls `WaitForExit()` with no argument. Both calls block until the child finishes. `ReadToEnd` only returns when the child closes its output, and that normally happens only when it exits. So a child that never reaches its end of input, or that reaches it and then keeps running, holds the test forever. Nothing ends it, and the output it already printed is never shown, because the string is only returned after the read completes. A test runner stuck on one test gives no clue which command caused the problem. For a test whose whole job is checking a separate process, that is a poor way to fail.

Adding a timeout to the existing `WaitForExit()` call is not enough on its own, because `ReadToEnd()` comes before it and blocks first. The order of those two calls matters too. The current comment says reading all output before waiting keeps the child from blocking on a full output pipe, and that reason still holds. So the read has to keep going while the wait is bounded. I start `StandardOutput.ReadToEndAsync()` as a `Task<string>` right after the process starts, so the pipe is drained the whole time. Then I write the commands, close stdin, and call `WaitForExit` with a limit. If the wait returns false, I call `Kill()` and wait once more for the process to be gone. Killing it closes its end of the pipe, so `reading.Result` completes and holds everything the child printed up to that point. That text goes into the failure message through `Assert.True(false, ...)`, which xunit already provides with a message argument. If the wait returns true, the child has exited, its output is closed, and `reading.Result` is the same string `ReadToEnd` would have given. Callers get exactly what they get today.

I considered `BeginOutputReadLine` with an event handler, but that rebuilds the text line by line and can change line endings. That would make the `Assert.Contains` checks on the indented `  panel:` and `  overlay:` lines depend on how the text is joined. Reading the whole stream as one task keeps the text byte for byte. The limit goes in a named constant so that a slow build machine needs one change only. I set it to sixty seconds, which leaves room for a cold `dotnet` start and is still short enough that a stuck run fails within a minute. Writing the commands after the read has started is safe because the command strings are a few dozen bytes and cannot fill the input pipe. The child might write to standard error, but stderr is not redirected, so it cannot block. That does not change.

Take the present input "tap optionsButton\nwait 1\n...quit\n". The child prints its lines, exits on "quit", the wait returns true and the test sees the same string as now. For the second run with empty input, closing stdin gives the child end of input at once, it prints its state and exits, and the result is again the same. Now suppose the child ignores end of input and keeps running. Today the test never returns. With the bound, the test fails after sixty seconds with a message that begins "The example did not exit within 60000 ms. It printed:" and goes on with the child's output.

The ghost-run test writes a single `Assets/GRin/run.txt` and reads back `Assets/GRout/run.txt`. Its name promises that every file is converted. A converter that only handled the first file it found, or that wrote every input into one output name, would still pass. To pin the "every" part, I write a second input, `second.txt`. It has the same header and only the second data row. I expect a `second.txt` in the output folder that holds the header and that row converted. The output name following the input name is what the existing check on `run.txt` already assumes, so I treat it as probably how the overlay works, not as something new.

I reuse the exact rows and conversion rules the test already states. 1.23456 becomes 1.235, 2.0 becomes 2, 0.3333 becomes 0.333, every data row gets a trailing tab, and the header is unchanged. That way the second file needs no rules beyond the ones the current expectation already stands on. The second data row, fields followed by "\t1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5", becomes `converted` followed by "1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5\t" in both files. So one expected string serves both checks.

To keep the two files from drifting apart, the header and the two raw rows become locals used in both writes, and the expected converted rows become locals used in both assertions. The check on `run.txt` keeps the same three expected strings in the same order, so nothing in it is loosened. The second assertion is added after it.

The directory handling stays as it is. The current directory is still set to `dataPath` and restored in `finally`, and the folder creation does not change. The conversion comment stays true because the rules it lists are unchanged. The comment in `RunExample` about reading before waiting needs rewording, because the read now runs on a task and the wait has a limit. The header comment should also say that a stuck child is killed and the test fails with its output. The new type needs `using System.Threading.Tasks;`.

@@ -1,6 +1,7 @@
 /*
  * Runs the built example as a separate dotnet process, feeds it typed commands on standard input
- * and reads everything it prints. The child gets this test's dataPath through
+ * and reads everything it prints. A child that has not exited within the time limit is killed
+ * and the test fails with what it printed so far. The child gets this test's dataPath through
  * PERSISTENT_DATA_PATH, so a second run sees what the first one saved. The ghost-run test drives
  * the overlay in-process instead. It sets the current directory to dataPath, where the input and
  * output folders sit under Assets.
@@ -8,10 +9,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class StartTests : SceneTest
 {
+    // Long enough for a cold dotnet start; a child that outlives it is taken to be stuck.
+    private const int ExampleTimeoutMilliseconds = 60000;
+
     private string RunExample(string commands)
     {
         // The program started is the assembly that defines Scene.
@@ -23,13 +28,21 @@
         start.Environment["PERSISTENT_DATA_PATH"] = dataPath;
         using (Process example = Process.Start(start))
         {
+            // Output is drained on a task from the start, so the child never blocks on a full
+            // output pipe and the wait below can give up without the read holding the test.
+            Task<string> reading = example.StandardOutput.ReadToEndAsync();
             example.StandardInput.Write(commands);
-            // Closing stdin lets the example reach end of input. Reading all output before
-            // WaitForExit keeps the child from blocking on a full output pipe.
+            // Closing stdin lets the example reach end of input.
             example.StandardInput.Close();
-            string printed = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            return printed;
+            if (!example.WaitForExit(ExampleTimeoutMilliseconds))
+            {
+                // Killing the child closes its output, so the read ends with what it printed.
+                example.Kill();
+                example.WaitForExit();
+                Assert.True(false, "The example did not exit within " + ExampleTimeoutMilliseconds
+                    + " ms. It printed:\n" + reading.Result);
+            }
+            return reading.Result;
         }
     }
 
@@ -60,10 +73,13 @@
         // every data row with a tab. The header row is copied unchanged.
         string fields = "7\t" + string.Concat(Enumerable.Repeat("1.23456\t", 18))
             + "3\t1\t2.0\t-0.5\t3\t1,200\t1\t0.5\t0.25\t0.125\ts\tt\tu\tv\tw\tx\ty\tz\tq\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t101\t010\t111";
-        File.WriteAllLines(Path.Combine(dataPath, "Assets/GRin/run.txt"), new[] {
-            "000001\tghost\tSchool\t000002\t000003\t1\t1\t2",
-            fields + "\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0.3333",
-            fields + "\t1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5" });
+        // Two input files show that the overlay converts each file in the folder, not only the
+        // first one; each output keeps the name of its input.
+        string header = "000001\tghost\tSchool\t000002\t000003\t1\t1\t2";
+        string firstRow = fields + "\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0.3333";
+        string secondRow = fields + "\t1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5";
+        File.WriteAllLines(Path.Combine(dataPath, "Assets/GRin/run.txt"), new[] { header, firstRow, secondRow });
+        File.WriteAllLines(Path.Combine(dataPath, "Assets/GRin/second.txt"), new[] { header, secondRow });
         try
         {
             Directory.SetCurrentDirectory(dataPath);
@@ -78,9 +94,10 @@
         string[] rows = File.ReadAllLines(Path.Combine(dataPath, "Assets/GRout/run.txt"));
         string converted = "7\t" + string.Concat(Enumerable.Repeat("1.235\t", 18))
             + "3\t1\t2\t-0.5\t3\t1,200\t1\t0.5\t0.25\t0.125\ts\tt\tu\tv\tw\tx\ty\tz\tq\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t101\t010\t111\t";
-        Assert.Equal(new[] {
-            "000001\tghost\tSchool\t000002\t000003\t1\t1\t2",
-            converted + "0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0.333\t",
-            converted + "1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5\t" }, rows);
+        string convertedFirst = converted + "0\t1\t0\t1\t0\t1\t0\t1\t0\t1\t0.333\t";
+        string convertedSecond = converted + "1\t1\t1\t0\t1\t1\t0\t1\t0\t2.5\t";
+        Assert.Equal(new[] { header, convertedFirst, convertedSecond }, rows);
+        string[] secondRows = File.ReadAllLines(Path.Combine(dataPath, "Assets/GRout/second.txt"));
+        Assert.Equal(new[] { header, convertedSecond }, secondRows);
     }
 }
